A [Handler] method never learns anything about the pick that ran it. The context given to Handle is dropped, and a method that serves several item ids cannot tell which one was picked. Let a [Handler] method declare parameters for the Context, the int item id and the IMenuItem, any of them in any order, and receive them. Callers should be able to hand over the picked item itself as well as its id, and toolbar picks should supply everything, including the context when the target is itself one. Parameterless handlers must keep working. A parameter that cannot be supplied should fail with a message naming it and its method.

Handle takes three things: the target, a Context and an item id. The id is used to find the method, but `_ctx` is never read after that. The summary even explains that it is the context the item was picked in, yet the call that runs the method is `Invoke( mi, _target, null)`. Every caller therefore supplies a value that goes nowhere.

The id has a similar problem. The lookup asks whether any of a method's attributes carries the picked id, so the code is built for one method serving several ids. Once such a method runs, it has no way to know which of them matched. Take a method marked for ids 7 and 9. Picking 7 and picking 9 both end in the same call with a null argument list, so the two picks look identical from inside, and the author has to write two methods or keep the state elsewhere.

Declaring a parameter does not help today. With null as the argument list, reflection refuses a method that has parameters and throws TargetParameterCountException. That is useful for compatibility: no handler with parameters can be working at present, so giving parameters a meaning takes nothing away from anyone.

I want the method's signature to say what it needs. The alternatives are a fixed signature, which would break every parameterless handler, or some ambient "current pick" property, which is hidden state and easy to read at the wrong time. Matching by parameter type is enough, because Context, int and IMenuItem cannot be confused with one another, and it frees the author from remembering an order.

I compare the types exactly instead of testing assignability. A parameter of type object would otherwise fit all three values, and one of type Activity would work or fail depending on which context happened to come in. Exact types keep the rule short enough to state in the class summary, and a handler that wants an Activity can cast the Context it gets.

The item needs its own way in, since Handle receives only an id. I add an overload that takes an IMenuItem where the other takes an int. Existing calls stay unambiguous: one fragment passes its Context and `_item.ItemId`, and that still binds to the int version. Both go through one private method, so the lookup and its result cannot drift apart. The first match still wins, no match still returns false, and a method that ran still returns true.

That leaves the case where a method asks for the item but the caller gave only the id. Passing null would be easy, but it would surface as a null reference inside the handler, far from the cause. I prefer to refuse the call. The same goes for a parameter of an unsupported type such as string. Both fail today with TargetParameterCountException, so I keep that exception type and give it a text naming the parameter and the method. The arguments are built before the method is invoked, so nothing of the handler has run when this happens.

A null Context is a different matter. It is whatever the caller passed, and a fragment that is not attached has none, so I hand it on as it is. Refusing it would make the pick fail for a handler that may only want to check it.

The toolbar listener needs attention, because its context expression now matters. It tries the target as a Fragment and then as a View, and for anything else yields null. When the target is an activity, that means null although the target is itself a Context. Nobody can notice while the value is dropped, but a handler asking for the context would get null there. Falling back to the target as a Context closes that gap, and fragments and views still go first. The listener also has the full item in hand, so it passes that instead of the id. One screen already sets this listener on its toolbar and gains all three values without changing.

With the new lines, the method for ids 7 and 9 can be declared with a Context and an int. Picking 9 gives it an argument array of the caller's context and 9, and picking 7 gives the context and 7. Declared the other way round, it gets 9 and then the context. A handler without parameters gets an empty array, which reflection accepts for such a method just as it accepts null.

Tests should pin down a handler without parameters, one with all three in an unusual order, and one method with two ids seeing the right id for each pick. They should also check that an item parameter is filled through the item overload and the toolbar listener, but refused when only an id is given, and that the message names the parameter and the method. Last, a listener whose target is a plain Context should deliver that same object.

@@ -13,19 +13,37 @@
 	/// <summary>
 	/// Dispatches picked menu, popup and toolbar items to the [Handler] methods of an object, and
 	/// prepares menus through its [Prepare] methods.
+	/// A [Handler] method has no parameters, or any of these in any order, told apart by their type:
+	/// Context (the one the item was picked in), int (the item's id), IMenuItem (the item itself).
 	/// </summary>
 	public static class ItemHandler
 	{
 		/// <summary>
 		/// Runs the [Handler] method of the item's id, if the target (or a base class) has one.
 		/// The context is the one the item was picked in. True when a method ran.
+		/// A method that asks for the IMenuItem can't be run this way, pass the item for it.
 		/// </summary>
 		public static bool Handle( this object _target, Context _ctx, int _nItemId)
+		{
+			return Dispatch( _target, _ctx, _nItemId, null);
+		}
+
+		/// <summary>
+		/// Same as above for a picked item at hand, the method may ask for the item too.
+		/// </summary>
+		public static bool Handle( this object _target, Context _ctx, IMenuItem _item)
+		{
+			return Dispatch( _target, _ctx, _item.ItemId, _item);
+		}
+
+		// _item is null when only the id is known.
+		static bool Dispatch( object _target, Context _ctx, int _nItemId, IMenuItem _item)
 		{
 			var mi = Methods<HandlerAttribute>( _target).FirstOrDefault( m => m.Value.Any( a => a.Id == _nItemId)).Key;
 			if ( mi == null)
 				return false;
-			Invoke( mi, _target, null);
+			var args = mi.GetParameters().Select( p => Argument( p, _ctx, _nItemId, _item)).ToArray();
+			Invoke( mi, _target, args);
 			return true;
 		}
 
@@ -46,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// A toolbar listener that hands its items to Handle.
+		/// A toolbar listener that hands its items to Handle. The context is the one of the target
+		/// fragment or view, or the target itself if it is a context.
 		/// </summary>
 		public static ActionMenuView.IOnMenuItemClickListener GetTBMenuItemClickListener( this object _target)
 		{
@@ -64,7 +83,10 @@
 
 			public bool OnMenuItemClick( IMenuItem _item)
 			{
-				return m_target.Handle( ( m_target as Fragment)?.Context ?? ( m_target as View)?.Context, _item.ItemId);
+				var ctx = ( m_target as Fragment)?.Context
+					?? ( m_target as View)?.Context
+					?? ( m_target as Context);
+				return m_target.Handle( ctx, _item);
 			}
 		}
 
@@ -82,6 +104,21 @@
 			}
 		}
 
+		// The value for one parameter of a [Handler] method, chosen by the parameter's exact type.
+		// The context is passed on as it came, even if null.
+		static object Argument( ParameterInfo _pi, Context _ctx, int _nItemId, IMenuItem _item)
+		{
+			var type = _pi.ParameterType;
+			if ( type == typeof( Context))
+				return _ctx;
+			if ( type == typeof( int))
+				return _nItemId;
+			if ( type == typeof( IMenuItem) && _item != null)
+				return _item;
+			throw new TargetParameterCountException(
+				$"No value for parameter {_pi.Name} ({type.Name}) of [Handler] method {_pi.Member.Name}");
+		}
+
 		// An exception of the method leaves as itself, not wrapped.
 		static void Invoke( MethodInfo _mi, object _target, object[] _args)
 		{
